Once a faded hint or popup is shown, it stays up until its visible time runs out. Screens should be able to dismiss it early, fading smoothly from however visible it is at that moment, with the usual end notification still arriving once, so a player isn't left waiting on a stale message.

ShowUI sets disappear to true and loads m_CurrentVisable from m_KeepVisableInterval, and nothing here lets a caller end that phase sooner. The hint boxes and controllers that use this component call ShowUI and set the three durations, but shortening m_KeepVisableInterval after ShowUI does not help, because the value has already been copied into the timer. I want a public counterpart, HideUI, that begins the fade-out at once.

The simplest version would set the timer to zero, or call StartGOAlpha with a start of 1.0. Both look wrong when the dismissal lands during the fade-in, because StartGOAlpha writes sa into every widget before tweening. A widget that has only reached alpha 0.25 would flash to 1.0 and then fade. Making sa nullable solves this in the existing loop: with null, the widget at 0.25 keeps 0.25 and heads to 0 from there. A call passing 0.0f or 1.0f still writes exactly that value, so those fades keep their start. I prefer this to a second tween loop, which would have to repeat the same setup.

The finish bookkeeping needs care too. The end message goes out when m_CurVisiableWidgetCnt drops to zero, and a fade-in that is cut short has not counted its widgets. With three widgets and a count of 0, the first finished fade-out would already trigger the message, and the others would trigger it again. Setting the count to the number of child widgets before the fade-out makes it fall 3, 2, 1, 0, so the message goes out once. This relies on each widget having its own GameObject, and so its own tween, which is probably how these panels are built but is worth checking.

HideUI does nothing when disappear is false, so calling it before ShowUI, or twice in a row, neither restarts a fade nor disturbs the count. The fade-out still takes the full m_FadeOutInterval, even from a low alpha. A test should dismiss midway through the fade-in and check that alpha never rises and that exactly one end message arrives, then repeat this once the widgets are fully visible, and finally check that a second HideUI has no effect.

@@ -35,6 +35,24 @@
         
         disappear = true;
         m_CurrentVisable = m_KeepVisableInterval;
+    }
+
+    /// <summary>
+    /// Ends the visible phase early and fades out from the alpha each widget has now. Does nothing
+    /// when the UI is not shown or is already fading out.
+    /// </summary>
+    public void HideUI()
+    {
+        if (!disappear)
+        {
+            return;
+        }
+
+        disappear = false;
+        // A fade-in that is cut short has not counted its widgets, so set the count here. The end
+        // message then goes out once, after the last widget has faded.
+        m_CurVisiableWidgetCnt = gameObject.GetComponentsInChildren<UIWidget>().Length;
+        StartGOAlpha(null, 0.0f, m_FadeOutInterval);
     }
 
     public void SetTime(float inTime, float keepVis, float outTime)
@@ -81,16 +99,16 @@
 
     /// <summary>
     /// Each widget's alpha is set to sa right away, so the tween starts from it even if the widget
-    /// was at another alpha.
+    /// was at another alpha. With a null sa the tween starts from the alpha the widget has.
     /// </summary>
-    void StartGOAlpha(float sa, float ea, float duration)
+    void StartGOAlpha(float? sa, float ea, float duration)
     {
         UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
 
         foreach (var wd in widgets)
         {
             var color = wd.color;
-            color.a = sa;
+            color.a = sa ?? color.a;
             wd.color = color;
 
             var color2 = wd.color;
